When a MsgType cannot be mapped, the errors from this serializer say almost nothing useful. Writing a MsgType that is an arbitrary integer, or reading a wire number outside the table, fails through the library's generic enum exception. Inside gMsgAcceptAck.Msg that exception does not say that field 2 failed, which Msg it was, or which wire numbers would have been accepted. Since an unmapped type fails the whole message, these errors need to identify the field, the Msg id when it is known, the offending number and the valid range. Callers catching ProtoException must keep working.

MsgType is written and read in four places in this partial class. Two are the standalone Write and Read for the enum. The other two are the copies inlined in the gMsgAcceptAck.Msg writer and reader, where the type travels as field 2. In all four, the default branch of the switch hands the failure to protobuf-net: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value) on the write side, and reader.ThrowEnumException(typeof(packet.MsgType), num) on the read side. Those helpers throw a ProtoException with a generic text that names the enum type and the value. They know nothing about the message that was being processed.

This matters most for gMsgAcceptAck.Msg. The reader's own comment says an unmapped wire number fails the whole message instead of being kept as extension data. So a single new type number from a newer peer discards everything, and the only clue is a sentence about packet.MsgType and a number. Nothing in it says the failure came from field 2 of a Msg. Nothing says which Msg it was, even though the id is often already on the object, and nothing says what range the code would have accepted. On the write side it is worse: a value such as (packet.MsgType)99, cast from an integer somewhere upstream, is reported without naming the Msg that carried it.

I want each failure to describe where it happened in terms of this file's own model. I do not want to change what fails. Readers must still reject 0, negatives and anything above 29. Writers must still reject anything that is not one of the 29 named members. The exception type must stay ProtoException, because that is what the library helpers throw today. Code that goes through Serialize or Deserialize on a PBSerializer instance, including the packet tests, may well catch that type.

My plan is two small factory methods at the top of the class, one for each direction. Each returns a ProtoBuf.ProtoException built with string.Format. The default branches then become throw statements that call them. Returning the exception, rather than throwing inside the helper, lets each case section end in a throw. The compiler then sees that the branch cannot fall out of the switch, and I can drop the dead break that followed each ThrowEnumException call. The context string is built only inside the default branch, so the mapped path does no extra work.

The write helper takes the MsgType and a context string. It reports the value as the enum prints it and as its underlying number via a (long) cast. For an unnamed value both will read 99, but for a named member that somehow lost its mapping, the name and number together are more useful than either alone. The read helper takes the wire number and a context string, and quotes the accepted range.

That range needs a single source. I add two int constants, 1 and 29, next to the helpers. The table itself is still four hand-written switches, and I am deliberately not folding them into a shared lookup here. That would be a larger restructuring of four hot paths, and this task is about the errors. Instead I extend the existing note on the standalone writer, which already says the numbers must stay in step with Read and the inlined copies, so that it also names the maximum constant.

For context strings, the standalone writer says "packet.MsgType as field 1", because that routine always writes field 1. The standalone reader just says "packet.MsgType", since its caller has consumed the header and it does not know the surrounding message.

The Msg writer says "packet.gMsgAcceptAck.Msg field 2 (type) of Msg id N". It uses the local id that the method already copied from value.id before the switch, so the id is in scope inside the switch. An id of 0 is printed as 0, which is truthful: that is the Msg's id, even though field 1 is omitted on the wire in that case.

The Msg reader is different, because fields can arrive in any order. If the type comes before field 1, value.id still holds whatever the constructor set, or whatever a passed-in Msg carried. So the reader includes the id only when value.id differs from default(ulong) and otherwise names just the field. An id picked up from a merged-into Msg is still a fair identifier for the object being filled, so I accept that.

Take the reader first. A Msg that carries field 1 with 5 and then field 2 with 30 currently fails with the library's enum message about packet.MsgType and the wire-value 30, probably with nothing else. With the new lines it fails with "Cannot read packet.gMsgAcceptAck.Msg field 2 (type) of Msg id 5: wire value 30 is not mapped to any packet.MsgType member; expected 1 to 29." If field 2 comes first, the text starts "Cannot read packet.gMsgAcceptAck.Msg field 2 (type): wire value 30 …". A standalone read of 0 gives "Cannot read packet.MsgType: wire value 0 is not mapped to any packet.MsgType member; expected 1 to 29."

Now the writer. Writing a Msg whose type is (packet.MsgType)99 and whose id is 7 passes the MSG_SOCIAL_TICKET check, since 99 is not that member. It enters the switch and reaches the default branch. Today that produces the library's "no wire-value is mapped" text. The new text is "Cannot write packet.gMsgAcceptAck.Msg field 2 (type) of Msg id 7: packet.MsgType value 99 (numeric 99) has no wire number; only the named members mapped to 1 to 29 can be written." One thing is unchanged: the field 2 header has already been written by the time the switch runs, exactly as before, so the partial output on failure looks the same as today.

Some edge cases. MSG_SOCIAL_TICKET never reaches the Msg writer's switch, so it cannot hit the new error. That rule is untouched. The standalone Read still overwrites the incoming value with default before reading, and the comment that execution after the switch only sees a mapped member stays true, since the default branch still throws. I also drop the write-side position the library probably reports. The field, id and value are more actionable for this protocol, and there is no position available from the routines' own lines to substitute.

MakerType, CouponType and ExchangeType keep their current ThrowEnumException calls. They have no inlined copies inside a message in this file, so the missing-context problem is specific to MsgType, and I keep the change to that one purpose. The file header and the comment above the Msg reader's inner switch get a sentence each, because they describe failure behaviour and should mention what the error now contains.

A test should pin down several things. Deserializing a Msg whose field 2 holds 30 throws ProtoException, and the message contains "field 2 (type)", "30" and "1 to 29". With field 1 set to 5 earlier in the same bytes, the message also contains "Msg id 5". Serializing a Msg with (packet.MsgType)99 throws ProtoException mentioning 99 and the Msg id. The mapped values 1 and 29 still round-trip unchanged, so no wire number has moved.

@@ -5,7 +5,8 @@
  * whose header the caller has already consumed. Message writers skip zero, null and empty fields,
  * then append any unknown fields kept from an earlier read. Message readers loop over field
  * headers, create the instance lazily and store unrecognized fields, so a read-then-write round
- * trip keeps them.
+ * trip keeps them. A MsgType that has no mapping, in either direction, fails with a ProtoException
+ * that quotes the number, the accepted range and, inside gMsgAcceptAck.Msg, the field and id.
  */
 using System;
 // ReSharper disable ArrangeStaticMemberQualifier
@@ -14,12 +15,40 @@
 
 public sealed partial class PBSerializer : ProtoBuf.Meta.TypeModel
 {
+	// Lowest and highest wire numbers in the MsgType table. They are only quoted in error
+	// messages, so a member added to the table must raise MsgTypeMaxWire as well.
+	const int MsgTypeMinWire = 1;
+	const int MsgTypeMaxWire = 29;
+
+	/// <summary>
+	/// Builds the error for a MsgType that has no wire number. The message gives the value as the
+	/// enum prints it and as its underlying number, plus context describing what was being
+	/// written, so an out-of-range cast can be traced to the field that carried it.
+	/// </summary>
+	static ProtoBuf.ProtoException UnmappedMsgTypeOnWrite(packet.MsgType value, string context)
+	{
+		return new ProtoBuf.ProtoException(string.Format(
+			"Cannot write {0}: packet.MsgType value {1} (numeric {2}) has no wire number; only the named members mapped to {3} to {4} can be written.",
+			context, value, (long)value, MsgTypeMinWire, MsgTypeMaxWire));
+	}
+
+	/// <summary>
+	/// Builds the error for a wire number that no MsgType member is mapped to. The message gives
+	/// the number, the accepted range and context describing what was being read.
+	/// </summary>
+	static ProtoBuf.ProtoException UnmappedMsgTypeOnRead(int wireValue, string context)
+	{
+		return new ProtoBuf.ProtoException(string.Format(
+			"Cannot read {0}: wire value {1} is not mapped to any packet.MsgType member; expected {2} to {3}.",
+			context, wireValue, MsgTypeMinWire, MsgTypeMaxWire));
+	}
+
 	/// <summary>
 	/// Encodes value as field 1 with varint wire type, then writes its wire number from the table
 	/// below. For example, MSG_COIN produces tag byte 0x08, which is (1 &lt;&lt; 3) | 0, followed
 	/// by 0x04. The numbers 1 to 29 come from this table rather than from the enum's own numeric
-	/// values, and they must stay in step with Read below and with the copies inlined in the
-	/// gMsgAcceptAck.Msg routines.
+	/// values, and they must stay in step with Read below, with the copies inlined in the
+	/// gMsgAcceptAck.Msg routines and with MsgTypeMaxWire.
 	/// </summary>
 	static void Write(packet.MsgType value, ProtoBuf.ProtoWriter writer)
 	{
@@ -114,10 +143,10 @@
 			ProtoBuf.ProtoWriter.WriteInt32(29, writer);
 			break;
 		// Any value outside the 29 listed members, such as an arbitrary integer cast to MsgType,
-		// is rejected through ThrowEnumException instead of being written.
+		// is rejected with a ProtoException that names the value and its number instead of being
+		// written.
 		default:
-			ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-			break;
+			throw UnmappedMsgTypeOnWrite(value, "packet.MsgType as field 1");
 		}
 	}
 	
@@ -222,8 +251,7 @@
 			value = packet.MsgType.MSG_BINGO_INVITE_REWARD_BLOCK;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(packet.MsgType), num);
-			break;
+			throw UnmappedMsgTypeOnRead(num, "packet.MsgType");
 		}
 		// Execution only reaches here with a mapped member, because the default branch throws.
 		return value;
@@ -348,8 +376,8 @@
 				ProtoBuf.ProtoWriter.WriteInt32(29, writer);
 				break;
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-				break;
+				throw UnmappedMsgTypeOnWrite(type,
+					string.Format("packet.gMsgAcceptAck.Msg field 2 (type) of Msg id {0}", id));
 			}
 		}
 		string value2 = value.value;
@@ -393,7 +421,8 @@
 					ProtoBuf.ProtoReader.NoteObject(value = new packet.gMsgAcceptAck.Msg(), reader);
 				// Mirrors the standalone MsgType reader but assigns to value.type. An unmapped
 				// wire number throws, so an unrecognized type fails the whole message rather than
-				// being kept as extension data.
+				// being kept as extension data. The error names this field and, when the Msg
+				// already holds a non-zero id from field 1 or from a passed-in instance, that id.
 				int num2 = reader.ReadInt32();
 				switch (num2)
 				{
@@ -485,8 +514,9 @@
 					value.type = packet.MsgType.MSG_BINGO_INVITE_REWARD_BLOCK;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(packet.MsgType), num2);
-					break;
+					throw UnmappedMsgTypeOnRead(num2, value.id != default(ulong)
+						? string.Format("packet.gMsgAcceptAck.Msg field 2 (type) of Msg id {0}", value.id)
+						: "packet.gMsgAcceptAck.Msg field 2 (type)");
 				}
 				break;
 			case 3:
